A row's selected state in the mixed property tree view can be read through IsSelectedProperty, but it cannot be changed through that property. Code that holds only the property has to find the underlying selection set and modify it directly.

Make the selected state writable through the property's regular setter. Writing true selects the given row and writing false deselects it, and a later read must reflect the change. Repeating a write is harmless and still succeeds. A value that is not a bool, including null, is refused by returning false, and the selection stays as it was. Reading keeps working as it does now.

IsSelectedProperty answers one question: is this row in the HashSet<T> that was passed to the constructor? The constructor hands the set to GetterFunctionImpl, which keeps the reference, and GetterFunction is the only function the class overrides. The class therefore has no setter of its own. What a caller gets from SetterFunction today is whatever PropertyBase supplies, which is probably no usable setter at all, though I still have to check that.

That is awkward because the state behind the property is already mutable and shared. The class summary says that adding to or removing from the set changes later results without rebuilding the property. So a write is meaningful, but only for code that also holds the set. Elsewhere in the program the property is created from selectedObjectsHashSet and returned, so whoever receives the property does not necessarily have that set.

I override SetterFunction and back it with a nested SetterFunctionImpl that receives the same HashSet<T> as the getter. The file header describes NodeTypeProperty as sharing one mutable flag between its getter and setter, so a nested setter function over shared state fits the conventions here. The alternative is to keep a separate override per row inside the property and let the getter consult it first. That would create a second source of truth: a later direct change to the set could be masked by an old override, and other holders of the set would never see the write. With one set there is nothing to reconcile, and GetterFunctionImpl needs no change.

The setter receives a Pair<T, object>, where First is the row and Second is the new value. The getter returns a boxed bool, so I accept exactly a boxed bool and return false for anything else before touching the set. Null fails the `is bool` test as well, so it is refused rather than causing an exception. I do not convert strings or Bool3 values. An Unknown has no sensible meaning for set membership, and guessing would deselect a row by accident.

Take T as string and a set that contains only "a". At present, applying the getter to "b" gives false, and it stays false until somebody adds "b" to the set directly. With the new setter, applying it to the pair of "b" and true returns true, and the getter then gives true for "b" while "a" is still selected. Applying it to "a" and false returns true and leaves only "b" in the set. Applying it to "b" and the string "False" returns false, and "b" remains selected.

HashSet<T>.Add and Remove return false when the set already has the requested state. I ignore those results and return true, because the row ends up as requested and a repeated write is not a failure. Returning the result of Add directly would make selecting an already selected row look like a rejected value, and a caller could not tell the two cases apart.

The setter changes only the set. It does not refresh the tree, and I say so in its comment so that nobody expects a repaint. Two points remain to be checked outside this class. One is whether any code enumerates the set while a write can happen, since that enumeration would then throw InvalidOperationException, just as it would after a direct modification. The other is whether the tree offers editing for a property merely because it has a setter; I have not assumed either answer. The constructor signature stays the same, so the existing construction of the property still compiles.

A test should construct the property over a known set, write true for an absent row, and check both the return value and the following read. It should do the same with false for a present row, and repeat each write to confirm that it still returns true. It should also pass null and a string, expect false, and compare the set's contents before and after. Finally, it should modify the set directly after a write and check that the getter follows, because that pins down the sharing that the class summary promises.

@@ -5,7 +5,8 @@
  * objects into one row: it reads the first object, and for "Name" in Intersect or Condense mode it
  * swaps in a localized count label. Several getters ignore their Apply argument and use a captured
  * selected object. NameProperty fills the tree view's dynamic environment cache lazily, and
- * NodeTypeProperty shares one mutable flag between its getter and setter.
+ * NodeTypeProperty shares one mutable flag between its getter and setter. IsSelectedProperty
+ * likewise shares the selection set it is given between its getter and setter.
  */
 using torneTec.Common.ExtendedTreeView;
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
@@ -197,6 +198,7 @@
     /// <summary>
     /// Reports whether a row is selected by checking membership in a set it shares by reference, so
     /// adding to or removing from that set changes later results without rebuilding the property.
+    /// The setter works on the same set: true adds the row and false removes it.
     /// </summary>
     [AutoDebug]
     private sealed class IsSelectedProperty : PropertyBase<T, object>
@@ -204,6 +206,7 @@
       internal IsSelectedProperty(HashSet<T> selected)
       {
         getterFunction = new GetterFunctionImpl(selected);
+        setterFunction = new SetterFunctionImpl(selected);
       }
 
       /// <see cref="IPropertyBase{T}.GetterFunction" />
@@ -212,6 +215,12 @@
         get { return getterFunction; }
       }
 
+      /// <see cref="IPropertyBase{T}.SetterFunction" />
+      public override IFunction<Pair<T, object>, bool> SetterFunction
+      {
+        get { return setterFunction; }
+      }
+
       #region Nested class: GetterFunctionImpl
 
       private sealed class GetterFunctionImpl : FunctionBase<T, object>
@@ -233,9 +242,42 @@
 
       #endregion
 
+      #region Nested class: SetterFunctionImpl
+
+      private sealed class SetterFunctionImpl : FunctionBase<Pair<T, object>, bool>
+      {
+        internal SetterFunctionImpl(HashSet<T> selected)
+        {
+          this.selected = selected;
+        }
+
+        /// <summary>
+        /// Selects or deselects the row in the first part of the pair. Only the shared set is
+        /// changed; refreshing any display is left to the caller.
+        /// </summary>
+        public override bool Apply(Pair<T, object> t)
+        {
+          // Anything but a boxed bool, including null, is refused and leaves the set untouched.
+          if (!(t.Second is bool))
+            return false;
+          // A row that already has the requested state still counts as success, so the results of
+          // Add and Remove are ignored.
+          if ((bool)t.Second)
+            selected.Add(t.First);
+          else
+            selected.Remove(t.First);
+          return true;
+        }
+
+        private readonly HashSet<T> selected;
+      }
+
+      #endregion
+
       #region Data Members
 
       private readonly GetterFunctionImpl getterFunction;
+      private readonly SetterFunctionImpl setterFunction;
 
       #endregion
     }
